Creating a bill from a data template does not reliably use the template that was asked for. GetTemplateData accepts a template key but ignores it: the caller silently gets the form's default template, or is told that there is no default although a specific template was requested. A given key should yield that template, and a key that matches nothing should produce an error saying so. Without a key, the default template and its current error must stay. On a list, parameters that already carry a template should take the freshly loaded one instead of failing.

GetTemplateData declares an optional pkValue, so its signature promises that a particular template can be requested. The body never reads it. Whatever the argument, it goes to BillDataTemplateServiceHelper.LoadDefaultDataTemplate with formId and deserializes the PARAMETERS of the record that comes back. The method is protected, so the people affected are authors of derived operations who pass a key and trust the result.

Two examples show the effect. Suppose a form has a default template and a derived operation calls GetTemplateData("1001"). Under the present lines the result is the default template's content, with no sign that "1001" was dropped, and the bill is prefilled with the wrong values. If the form has no default, the same call throws "当前单据没有默认数据模板！", which complains about something the caller never asked for. Under the new lines the first call loads record 1001 and returns its PARAMETERS, and the second does the same, because the default is not consulted at all.

The cause is simply that there is one load path where the signature implies two. I branch on the key: blank means the default lookup, anything else means loading that record. Each path goes in its own small private method along with its own error, since the two failures mean different things. The shared part, reading PARAMETERS and deserializing it, stays in one place, so both kinds of template are turned into a TemplateData in exactly the same way.

The code also suggests removing the unused parameter. That would make the signature honest, but it would break any derived class that passes a key and would take away the ability it is asking for. Falling back to the default when a key is not found is another tempting choice, and I reject it because it brings back the silent substitution. Someone who names a template is better served by an error than by a bill filled from a different one.

For the keyed load I use BusinessDataServiceHelper.LoadSingle from the service helper namespace of the platform, with the dynamic object type taken from the template form's BusinessInfo. That metadata is already fetched for the default lookup, so nothing new has to be resolved. The default lookup receives the same BusinessInfo, so the record probably exposes PARAMETERS under the same name, but this is worth confirming against a real template. The key is passed as the string it arrives as; if the template's primary key is numeric, that conversion needs checking too.

Blank keys need a decision. Null is the parameter's default and has to keep meaning the default template. An empty or whitespace string cannot identify a record, and today it leads to the default like everything else, so I treat it the same way with string.IsNullOrWhiteSpace. GetTemplateData() and GetTemplateData("") therefore still call LoadDefaultDataTemplate with the same three arguments, and a missing default still throws the same exception with the same resource id.

The new error needs its own text, "指定的数据模板不存在！". I keep KDBusinessException and the "#####" code so that it travels the same way as the existing one. I don't route it through ResManager, because I have no resource entry for this sentence. Reusing the id of the existing message could show the translated complaint about a missing default, and making up a number could hit an unrelated entry. The plain text is correct now, and a translated entry can follow once an id is assigned.

The list branch has a related weakness. It hands the template over by calling Add on Param.CustomParams and Param.CustomComplexParams. Add refuses a key that is already present, so if Param arrives with "IsNewByDataTemplate" or "TemplateData" in it, the operation fails with a duplicate key error before ListNewOrCopy is reached. Whether Param is ever reused between runs depends on the base class and still has to be checked, but nothing in this branch requires the entries to be absent, and the template just loaded is clearly the one that should win.

Assigning through the indexer settles that. Take a Param whose CustomComplexParams already holds template A under "TemplateData" while templateData now holds B. Under the present lines the flag is added if it is absent, and then the second Add throws. Under the new lines the entry becomes B and ListNewOrCopy runs. With an empty Param both versions leave the same two entries, under the same names and with the same "true" value, so whatever reads them on the other side sees no difference. I don't clear the entries after ListNewOrCopy, because the bill being opened may still read them from that object.

formId keeps its assignment even when a key is given. Only the default lookup needs it, but it is a protected field and a derived class may well read it after the call, so skipping it for keyed loads would be a needless surprise. I extend the comment there so that a reader does not conclude that a keyed template is filtered by form. The header comment needs the same care: it says that the method throws when the form has no default template, which is no longer true when a key is given.

One limit remains. A key that belongs to another form's template will load, because I only check that the record exists. Comparing its owner with formId would need the name of the field that stores the owning form, and I would rather not guess at that here. The parameter documentation therefore says that the caller must pass a key of a template that fits the current bill.

Tests should pin down the choice of path. With a default template D and another template T on one form, a call with no key and a call with whitespace both give D, and T's key gives T. With no default, T's key still gives T, while no key throws the existing message. An unknown key throws the new message even when D exists. For the list branch, a Param that starts out holding an old template should reach ListNewOrCopy carrying the new one and the flag "true".

@@ -1,10 +1,11 @@
 /*
  * Creates a new bill prefilled from the bill's default data template. ExecuteOperation loads the
  * template into templateData first. A bill view then goes through BillNewOrCopy, while a list view
- * adds the template and an IsNewByDataTemplate flag to Param before ListNewOrCopy. NewAction
- * overrides the base new step to rebuild the bill model and replace its data object with one built
- * from templateData. GetTemplateData throws when the form has no default template, so neither
- * branch runs in that case.
+ * sets the template and an IsNewByDataTemplate flag on Param before ListNewOrCopy, replacing any
+ * that Param already carries. NewAction overrides the base new step to rebuild the bill model and
+ * replace its data object with one built from templateData. GetTemplateData loads the template
+ * whose key it is given, or the form's default template when it is given none. It throws when that
+ * template does not exist, so neither branch runs in that case.
  */
 using System;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -60,8 +61,10 @@
             }
             else if (this.View is IListView)//列表界面
             {
-                Param.CustomParams.Add("IsNewByDataTemplate", "true");
-                Param.CustomComplexParams.Add("TemplateData", templateData);
+                // Assigned rather than added: Param may already carry these entries, and the
+                // template loaded for this run has to win.
+                Param.CustomParams["IsNewByDataTemplate"] = "true";
+                Param.CustomComplexParams["TemplateData"] = templateData;
                 ListNewOrCopy(Param);
             }
             return null;
@@ -89,14 +92,19 @@
         }
 
         /// <summary>
-        /// 获取数据模板
+        /// 获取数据模板：指定主键时取该模板，否则取当前单据的默认模板
         /// </summary>
-        /// <returns></returns>
+        /// <param name="pkValue">
+        /// 数据模板主键，须为适用于当前单据的模板；为空时取默认模板
+        /// </param>
+        /// <returns>模板内容</returns>
+        /// <exception cref="KDBusinessException">指定的模板或默认模板不存在</exception>
         protected Kingdee.BOS.Core.Bill.DataTemplate.TemplateData GetTemplateData(string pkValue = null)
         {
 
             // formId comes from the view's own form on a bill view and from the listed bill's form
-            // on a list view; any other view keeps the previous value.
+            // on a list view; any other view keeps the previous value. It is set even when a key is
+            // given, although only the default template is looked up by it.
             if (this.View is IBillView)
             {
                 formId = this.View.BusinessInfo.GetForm().Id;
@@ -107,13 +115,47 @@
             }
 
             var meta = FormMetaDataCache.GetCachedFormMetaData(this.View.Context, "BOS_BillDataTemplate");
-            DynamicObject dyDefaultDataTemplate = BillDataTemplateServiceHelper.LoadDefaultDataTemplate(this.View.Context, meta.BusinessInfo, formId);
+            DynamicObject dyDataTemplate;
+            if (string.IsNullOrWhiteSpace(pkValue))
+            {
+                dyDataTemplate = LoadDefaultTemplate(meta.BusinessInfo);
+            }
+            else
+            {
+                dyDataTemplate = LoadTemplateByKey(meta.BusinessInfo, pkValue);
+            }
+            // The template's PARAMETERS column holds a serialized TemplateData, which is
+            // deserialized to produce the result.
+            string parameters = Convert.ToString(dyDataTemplate["PARAMETERS"]);
+            return KDObjectConverter.DeserializeObject<Kingdee.BOS.Core.Bill.DataTemplate.TemplateData>(parameters);
+        }
+
+        /// <summary>
+        /// 加载当前单据的默认数据模板，不存在时抛出异常
+        /// </summary>
+        /// <param name="templateInfo">数据模板的业务信息</param>
+        /// <returns></returns>
+        private DynamicObject LoadDefaultTemplate(BusinessInfo templateInfo)
+        {
+            DynamicObject dyDefaultDataTemplate = BillDataTemplateServiceHelper.LoadDefaultDataTemplate(this.View.Context, templateInfo, formId);
             if (dyDefaultDataTemplate == null)
                 throw new KDBusinessException("#####", ResManager.LoadKDString("当前单据没有默认数据模板！", "002012030031848", SubSystemType.BASE));
-            // The template's PARAMETERS column holds a serialized TemplateData, which is
-            // deserialized to produce the result.
-            string parameters = Convert.ToString(dyDefaultDataTemplate["PARAMETERS"]);
-            return KDObjectConverter.DeserializeObject<Kingdee.BOS.Core.Bill.DataTemplate.TemplateData>(parameters);
+            return dyDefaultDataTemplate;
+        }
+
+        /// <summary>
+        /// 按主键加载数据模板，不存在时抛出异常
+        /// </summary>
+        /// <param name="templateInfo">数据模板的业务信息</param>
+        /// <param name="pkValue">数据模板主键</param>
+        /// <returns></returns>
+        private DynamicObject LoadTemplateByKey(BusinessInfo templateInfo, string pkValue)
+        {
+            DynamicObject dyTemplate = BusinessDataServiceHelper.LoadSingle(this.View.Context, pkValue, templateInfo.GetDynamicObjectType());
+            // No fallback to the default template: the caller asked for this one.
+            if (dyTemplate == null)
+                throw new KDBusinessException("#####", "指定的数据模板不存在！");
+            return dyTemplate;
         }
 
     }
